The invoice inquiry test only checks the first page of an account's invoices. Nothing confirms that asking for a later page returns the remaining invoice. The shared inquiry helper also always asks for page 1 with ten invoices, so paged requests have to be spelled out by hand.

The `Inquiry` helper builds the inquiry body with `CurrentPage = 1` and `PageSize = 10` fixed. It is enough for the tests that just want "the unpaid invoices of this account". The paging test needs a page size of one, so it writes the whole anonymous body out inline, duplicating the helper with a different `PageSize`. It then checks only page 1: `TotalCount` is 2 and the single invoice is the first one created, at 40 + 2 = 42. The second invoice, created with amount 30, is never fetched. So the test never shows that `CurrentPage` moves through the list, or that the second invoice is reachable at all.

I want the helper to accept a page and a page size, defaulting to 1 and 10. Existing calls such as `Inquiry(service, "G-404")` and `Inquiry(service, "P-9")` keep sending exactly the body they send today. The paged test can then use named arguments instead of a second hand-built body. I could instead copy the inline body again with `CurrentPage = 2`, but that spreads the field layout over three places. Optional parameters keep the anonymous type's property names and order identical, so the service sees the same JSON.

The first request becomes `Inquiry(service, "G-1", pageSize: 1)`. That serialises to the same ServiceId, CurrentPage 1, PageSize 1 and Meter field as the inline body, so the page 1 assertions stay as they are. I then ask for `page: 2, pageSize: 1`. I expect success, a `TotalCount` still of 2, and a single invoice whose number is the one returned for the 30 invoice. Its amount should be 30, since it has no fees. To compare numbers I keep the second `NewInvoice` result in a variable instead of discarding it.

Page 1 is ordered by creation, which is the assumption the present test already relies on, so page 2 should hold the later invoice. Under the present lines a page 2 request is never made. Under the new lines a cloud that ignores `CurrentPage` and always returns the first invoice would fail on the invoice number, because the first invoice's number would come back instead of the second's.

@@ -45,11 +45,11 @@
             return (string)Cloud("invoice", new { ServiceId = serviceId, Account = account, AccountName = "Ahmed Ali", Title = "March bill", InvoiceAmount = amount, InvoiceFees = fees })["InvoiceNo"];
         }
 
-        private static object Inquiry(int serviceId, string account)
+        private static object Inquiry(int serviceId, string account, int page = 1, int pageSize = 10)
         {
-            // Asks for the first page of up to ten invoices for the account, keyed by the
-            // service's only field.
-            return new { ServiceId = serviceId, CurrentPage = 1, PageSize = 10, Fields = new[] { new { Id = 1, Value = account, Name = "Meter" } } };
+            // Asks for one page of invoices for the account, keyed by the service's only field.
+            // By default that is the first page of up to ten invoices.
+            return new { ServiceId = serviceId, CurrentPage = page, PageSize = pageSize, Fields = new[] { new { Id = 1, Value = account, Name = "Meter" } } };
         }
 
         [Fact]
@@ -78,16 +78,24 @@
             var merchant = InvoiceMerchant();
             int service = NewService("Giza Gas");
             string first = NewInvoice(service, "G-1", 40, 2);
-            NewInvoice(service, "G-1", 30);
+            string second = NewInvoice(service, "G-1", 30);
             // Two invoices exist for G-1 and a page holds one. TotalCount therefore counts both,
             // while Invoices holds the first one created: its amount 40 plus fees 2 gives 42.
-            var res = TerminalCall("InvoiceInqService", merchant, new { ServiceId = service, CurrentPage = 1, PageSize = 1, Fields = new[] { new { Id = 1, Value = "G-1", Name = "Meter" } } });
+            var res = TerminalCall("InvoiceInqService", merchant, Inquiry(service, "G-1", pageSize: 1));
             Assert.True((bool)res["Success"], (string)res["Message"]);
             Assert.Equal("Ahmed Ali", (string)res["AccountName"]);
             Assert.Equal(2, (int)res["TotalCount"]);
             var invoice = res["Invoices"].Single();
             Assert.Equal(first, (string)invoice["InvoiceNo"]);
             Assert.Equal(42m, (decimal)invoice["Amount"]);
+
+            // The second page of one holds the other invoice, which has no fees, so its amount is 30.
+            res = TerminalCall("InvoiceInqService", merchant, Inquiry(service, "G-1", page: 2, pageSize: 1));
+            Assert.True((bool)res["Success"], (string)res["Message"]);
+            Assert.Equal(2, (int)res["TotalCount"]);
+            invoice = res["Invoices"].Single();
+            Assert.Equal(second, (string)invoice["InvoiceNo"]);
+            Assert.Equal(30m, (decimal)invoice["Amount"]);
 
             res = TerminalCall("InvoiceInqService", merchant, Inquiry(service, "G-404"));
             Assert.False((bool)res["Success"]);
